The three projectile patterns build their shots in three different hand-written ways. The shark bursts spell out eight near-identical create, initialise, configure and add blocks. The spiral and omega patterns walk an offset round the compass through if-chains that compare floats against exact literals, and the spiral and omega chains are copies at different scales. Retuning a speed or adding a direction means editing several brittle places in step. I want all three patterns to come from one shared description of the eight compass directions. Every pattern must still spawn the same vectors, rotations, textures and order.

Today SharkShooting creates four EnemyProjectile objects in each of its two branches. Each one is written out in full: a new Sprite from the shark texture, the animation length and 200f, a call to Initialize, a SetSettings call with the emitter position, a literal rotation and a literal vector, and an Add to the list. SpiralShots and OmegaBlaster each run a loop of eight. In each pass they spawn one projectile from the fields offsetX, offsetY and rotationOffset, then move the offset to the next compass point through a four-way if-chain.

That if-chain is the weak point. Its conditions test exact float values: offsetX == 0f and offsetY == -2f, or offsetX == -2f or -1f with offsetY <= 0f. They work only because the spiral happens to use steps of 1 and 2, which are exactly representable. OmegaBlaster repeats the same chain with -4f, -2f and steps of 2. The walk's shape and its scale are tangled together. Doubling the spiral's speed would need every literal in the chain rewritten. A non-integer speed would risk the equality checks missing and the walk drifting off the ring.

The shark bursts look unrelated, but they are the same ring. The axis-aligned burst fires (4,0), (0,4), (-4,0), (0,-4) with rotations -90, 0, 90 and 180. The diagonal burst fires (2,2), (-2,2), (-2,-2), (2,-2) with rotations -45, 45, 135 and 225. Those are exactly the even and the odd steps of the omega ring (4,0), (2,2), (0,4), (-2,2), (-4,0), (-2,-2), (0,-4), (2,-2). The rotations also follow one rule, -90 plus 45 times the step index. The spiral is the same ring at half the scale: axis components of 2 and diagonal components of 1.

So I am putting one static table, compassDirections, in place of the scratch fields. It holds the eight unit directions in firing order: (1,0), (1,1), (0,1), (-1,1), (-1,0), (-1,-1), (0,-1), (1,-1). A helper, FireCompassRing, takes a texture, an axis speed, a diagonal speed, a first step and a stride. It walks the table, scales each direction by the right speed and derives the rotation from the index. A second helper, SpawnProjectile, holds the create, initialise, configure and add sequence once, with the same 200f the code passes today. The three patterns shrink to one call each. Sharks use speeds 4 and 2, starting at step 0 or 1 with stride 2. The spiral uses the constructor texture with speeds 2 and 1 and stride 1. Omega uses the shark texture with speeds 4 and 2 and stride 1.

I considered keeping the incremental walk and only passing the scale in as a parameter. That would still leave float equality deciding where the walk turns, and the shark bursts would stay separate. I also considered storing pre-scaled vectors for each pattern. That just moves the duplication into three tables. With unit directions plus two speeds, each pattern is described by its numbers alone.

Deciding which speed applies is safe as a float test. A table entry is diagonal when both its components are non-zero. The components are the literals 0, 1 and -1, compared against 0f, so there is no accumulated arithmetic. The rotation is computed as -90f plus 45f times i for i from 0 to 7. Every intermediate value is a small multiple of 45 and exact in float, so it equals what repeated addition of 45f produced before.

Worked example for the spiral's fourth shot, index 3. Under the present code, after two passes the offset is (0,2) and rotationOffset has reached 0. The first condition fails because offsetY is not -2. The second fails because offsetX is not -2 or -1. The third holds because offsetX <= 0 and offsetY > 0, so the offset becomes (-1,1). The shot fires with that vector and rotation 0 + 45 = 45. Under the new code, index 3 reads (-1,1) from the table. Both components are non-zero, so the diagonal speed 1 applies, giving (-1,1), and the rotation is -90 + 135 = 45. The results are identical.

Worked example for the diagonal shark burst. Today its first projectile is (2,2) at -45 and its last is (2,-2) at 225. With a first step of 1 and a stride of 2 the helper visits indices 1, 3, 5 and 7. Index 1 gives (1,1) scaled by 2, which is (2,2), at -90 + 45 = -45. Index 7 gives (1,-1) scaled by 2, which is (2,-2), at -90 + 315 = 225. The axis-aligned burst visits 0, 2, 4 and 6. It gets (4,0) at -90, (0,4) at 0, (-4,0) at 90 and (0,-4) at 180, which matches the literals it replaces.

Order within _projectileList matters if anything downstream indexes or draws in insertion order. The helper iterates indices in ascending order, and that is the order every pattern used before. The shark branches list their four shots in the order 0, 2, 4, 6 or 1, 3, 5, 7, and the spiral and omega loops go 0 through 7. Each spawned object is still a fresh EnemyProjectile with its own Sprite, initialised before SetSettings and added afterwards.

The fields offsetX, offsetY and rotationOffset existed only as scratch state for the two loops. Nothing else in the class needs them once the loops are gone. They are private, so I drop them together with the two lines in Initialize that zeroed offsetX and offsetY. The summary above those fields described them as scratch state for the two bursts. That summary now documents the direction table, so it stays accurate. The SpiralShots summary traced which if-branch produced which vector, which would become false. I am rewriting it to list the ring directly, and the OmegaBlaster summary now refers to the shared ring rather than a walk.

One edge case is signed zero. Scaling (0,1) by 2 gives a positive zero X. The old walk reached (0,2) by subtracting 1 from 1, which also gives positive zero. Either way SetSettings receives a value equal to 0, so nothing observable differs. SharkShooting keeps its default parameter, so a plain call still produces the axis-aligned burst.

Callers are unaffected. The boss constructs the emitter with the same four arguments. The tests construct it directly and drive it through SetAttackMove, Update and GetAttackFinished. None of those signatures, the wave timings or the attack-finished logic change.

A test should pin the spawned output exactly rather than only the run finishing. After driving move 0 past its first wave threshold, the list should hold four projectiles with velocities (4,0), (0,4), (-4,0), (0,-4) and rotations -90, 0, 90, 180. After the second wave it should also hold the diagonal four. For move 1, the first burst should yield the eight spiral vectors in order with rotations -90 through 225. For move 2, each burst should yield the doubled ring with the shark texture. Comparing those against the old literals locks in that the rewrite is behaviour-preserving, and it will flag any future mistake in the table's order or its speed rule.

@@ -36,12 +36,21 @@
     bool resetAttack;
     Texture _sharkProjectile;
     /// <summary>
-    /// Scratch vector and rotation state for SpiralShots and OmegaBlaster; each resets them before
-    /// its loop, so nothing carries over between bursts.
-    /// </summary>
-    float offsetX;
-    float offsetY;
-    float rotationOffset;
+    /// Compass directions in firing order, one per 45 degree step starting along +x and turning
+    /// towards +y. Step i is fired with rotation -90 + 45 * i. Axis-aligned entries are scaled by a
+    /// pattern's axis speed and diagonal entries by its diagonal speed.
+    /// </summary>
+    static readonly Vector2f[] compassDirections = new Vector2f[]
+    {
+        new Vector2f(1f, 0f),
+        new Vector2f(1f, 1f),
+        new Vector2f(0f, 1f),
+        new Vector2f(-1f, 1f),
+        new Vector2f(-1f, 0f),
+        new Vector2f(-1f, -1f),
+        new Vector2f(0f, -1f),
+        new Vector2f(1f, -1f)
+    };
     /// <summary>
     /// Selected pattern: 0 shark bursts, 1 spiral, 2 omega blaster. Any other value makes
     /// ShootProjectiles do nothing and leaves the stopwatch stopped.
@@ -65,8 +74,6 @@
         // passed to the constructor instead.
         _sharkProjectile = AssetManager.Instance.textures["SharkProjectile"];
         stopBoss = false;
-        offsetX = 0f;
-        offsetY = 0f;
         // All ten keys are created up front because ShootProjectiles and EndAttack read and write
         // them by key, and a Dictionary indexer read throws on a missing key.
         wavePool = new Dictionary<string, bool>();
@@ -99,6 +106,31 @@
         base.Draw(window);
     }
     /// <summary>
+    /// Creates one projectile at the emitter's position with the given texture, rotation and
+    /// velocity, and appends it to the projectile list.
+    /// </summary>
+    void SpawnProjectile(Texture texture, float rotation, Vector2f velocity)
+    {
+        EnemyProjectile newProjectile = new EnemyProjectile(new Sprite(texture), _projectileAnimationLength, 200f);
+        newProjectile.Initialize();
+        newProjectile.SetSettings(position, rotation, velocity);
+        _projectileList.Add(newProjectile);
+    }
+    /// <summary>
+    /// Fires along compassDirections from firstStep, advancing by stride, so a stride of 1 gives all
+    /// eight directions and a stride of 2 every other one. Axis-aligned directions are scaled by
+    /// axisSpeed and diagonal ones by diagonalSpeed; step i uses rotation -90 + 45 * i.
+    /// </summary>
+    void FireCompassRing(Texture texture, float axisSpeed, float diagonalSpeed, int firstStep, int stride)
+    {
+        for (int i = firstStep; i < compassDirections.Length; i += stride)
+        {
+            Vector2f direction = compassDirections[i];
+            float speed = (direction.X != 0f && direction.Y != 0f) ? diagonalSpeed : axisSpeed;
+            SpawnProjectile(texture, -90f + 45f * i, new Vector2f(direction.X * speed, direction.Y * speed));
+        }
+    }
+    /// <summary>
     /// Each call fires every wave whose threshold has passed and is not yet flagged. Thresholds use
     /// strict greater-than and are checked in order, so a late call can fire several waves at once:
     /// if no call lands between 200 and 800 ms, a call at 900 ms fires both wave01 and wave02 of
@@ -323,124 +355,23 @@
     /// </summary>
     void SharkShooting(bool diagonal = false)
     {
-        if (diagonal)
-        {
-            EnemyProjectile newProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newProjectile.Initialize();
-            newProjectile.SetSettings(position, -45f, new Vector2f(2f, 2f));
-            _projectileList.Add(newProjectile);
-            EnemyProjectile newestProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newestProjectile.Initialize();
-            newestProjectile.SetSettings(position, 45f, new Vector2f(-2f, 2f));
-            _projectileList.Add(newestProjectile);
-            EnemyProjectile newestProtoProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newestProtoProjectile.Initialize();
-            newestProtoProjectile.SetSettings(position, 135f, new Vector2f(-2f, -2f));
-            _projectileList.Add(newestProtoProjectile);
-            EnemyProjectile newestProtoTypeProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newestProtoTypeProjectile.Initialize();
-            newestProtoTypeProjectile.SetSettings(position, 225f, new Vector2f(2f, -2f));
-            _projectileList.Add(newestProtoTypeProjectile);
-        }
-        else {
-            EnemyProjectile newProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newProjectile.Initialize();
-            newProjectile.SetSettings(position, -90f, new Vector2f(4f,0f));
-            _projectileList.Add(newProjectile);
-
-            EnemyProjectile newestProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newestProjectile.Initialize();
-            newestProjectile.SetSettings(position, 0f, new Vector2f(0f,4f));
-            _projectileList.Add(newestProjectile);
-
-            EnemyProjectile newestProtoProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newestProtoProjectile.Initialize();
-            newestProtoProjectile.SetSettings(position, 90f, new Vector2f(-4f,0f));
-            _projectileList.Add(newestProtoProjectile);
-
-            EnemyProjectile newestProtoTypeProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newestProtoTypeProjectile.Initialize();
-            newestProtoTypeProjectile.SetSettings(position, 180f, new Vector2f(0f,-4f));
-            _projectileList.Add(newestProtoTypeProjectile);
-        }
-        
-    }
-    /// <summary>
-    /// Spawns eight projectiles, with rotation starting at -90 and rising 45 per shot. The branches
-    /// walk the vector round the compass: (2,0), (1,1), (0,2), (-1,1), (-2,0), (-1,-1), (0,-2),
-    /// (1,-1). Trace: the else branch takes (2,0) to (1,1) and then (0,2); the third branch gives
-    /// (-1,1) and then (-2,0); the second gives (-1,-1) and then (0,-2); the first gives (1,-1).
+        FireCompassRing(_sharkProjectile, 4f, 2f, diagonal ? 1 : 0, 2);
+    }
+    /// <summary>
+    /// Spawns eight projectiles, one per compass step, with rotation starting at -90 and rising 45
+    /// per shot: (2,0), (1,1), (0,2), (-1,1), (-2,0), (-1,-1), (0,-2), (1,-1).
     /// </summary>
     void SpiralShots()
     {
-        offsetX = 2f;
-        offsetY = 0f;
-        rotationOffset = -90f;
-        for(int i = 0; i < 8; i++)
-        {
-            EnemyProjectile newestProtoTypeProjectile = new EnemyProjectile(new Sprite(_projectileTexture), _projectileAnimationLength, 200f);
-            newestProtoTypeProjectile.Initialize();
-            newestProtoTypeProjectile.SetSettings(position, rotationOffset, new Vector2f(offsetX, offsetY));
-            _projectileList.Add(newestProtoTypeProjectile);
-            if (offsetX == 0f && offsetY == -2f)
-            {
-                offsetX += 1f;
-                offsetY += 1f;
-            }
-            else if ((offsetX == -2f || offsetX == -1f) && offsetY <= 0f)
-            {
-                offsetX += 1f;
-                offsetY -= 1f;
-            }
-            else if (offsetX <= 0f && offsetY > 0f)
-            {
-                offsetX -= 1f;
-                offsetY -= 1f;
-            }
-            else {
-                offsetX -= 1f;
-                offsetY += 1f;
-            }
-            rotationOffset += 45f;
-        }
-    }
-    /// <summary>
-    /// Same compass walk as SpiralShots but with doubled steps and the shark texture: (4,0), (2,2),
+        FireCompassRing(_projectileTexture, 2f, 1f, 0, 1);
+    }
+    /// <summary>
+    /// Same compass ring as SpiralShots but with doubled speeds and the shark texture: (4,0), (2,2),
     /// (0,4), (-2,2), (-4,0), (-2,-2), (0,-4), (2,-2), with rotations from -90 to 225.
     /// </summary>
     void OmegaBlaster()
     {
-        offsetX = 4f;
-        offsetY = 0f;
-        rotationOffset = -90f;
-        for (int i = 0; i < 8; i++)
-        {
-            EnemyProjectile newestProtoTypeProjectile = new EnemyProjectile(new Sprite(_sharkProjectile), _projectileAnimationLength, 200f);
-            newestProtoTypeProjectile.Initialize();
-            newestProtoTypeProjectile.SetSettings(position, rotationOffset, new Vector2f(offsetX, offsetY));
-            _projectileList.Add(newestProtoTypeProjectile);
-            if(offsetX == 0f && offsetY == -4f)
-            {
-                offsetX += 2f;
-                offsetY += 2f;
-            }
-            else if((offsetX == -4f || offsetX == -2f) && offsetY <= 0f)
-            {
-                offsetX += 2f;
-                offsetY -= 2f;
-            }
-            else if (offsetX <= 0f && offsetY > 0f)
-            {
-                offsetX -= 2f;
-                offsetY -= 2f;
-            }
-            else
-            {
-                offsetX -= 2;
-                offsetY += 2;
-            }
-            rotationOffset += 45f;
-        }
+        FireCompassRing(_sharkProjectile, 4f, 2f, 0, 1);
     }
     /// <summary>
     /// Takes effect on the next ShootProjectiles call. Flags and stopwatch are not reset here, so
